Linking treatment rows to catalog drugs goes wrong in two ways. A drug's own name can lose to another drug's synonym if that other drug loads first, so the row points to the wrong record. And a combination is only recognised when its components come in the catalog's order, so "Klavulanik asit/Amoksisilin" stays unlinked beside "Amoksisilin + Klavulanik asit". A drug's own name should win over a synonym, and combinations should match in any component order, whether joined by "+", "/", "&", "-" or "ve". Never link a combination to a single component; other names that resolve today keep their result.

The catalog turns free-text drug names in treatment rows into ids, and everything depends on `FindDrug`. It tries each variant of the name against `_drugByKey`, first by folded key, then by a scan that ignores spaces. Whatever it returns becomes the `DrugId` of the row. I want that decision to be right, because a wrong link is worse than a missing one: the reader of a disease page is sent to another drug's doses.

The first fault is in how the lookup is filled. While each drug is read, its synonyms and its name go into the same dictionary through `TryAdd`, with no mark of which is which. The first drug to claim a key keeps it. So a synonym of an early drug blocks the real name of a later one, and nothing notices, because `TryAdd` simply returns false.

Take two drugs in load order: "Oksitetrasiklin" with the synonym "Tetrasiklin", then a separate drug named "Tetrasiklin". The first drug stores the keys "tetrasiklin" and "oksitetrasiklin". The second tries "tetrasiklin" and is refused. A row that says "Tetrasiklin" then gets the id of Oksitetrasiklin, although the catalog has a record with exactly the written name. Under the new lines all names are stored before any synonym, so "tetrasiklin" belongs to the second drug and the synonym is the one refused.

The damage does not stop at the row. The endpoint for a single drug collects its diseases by comparing each row's `DrugId` with the requested id, so one bad link puts a disease under the wrong drug and leaves it out under the right one. Correcting the link when the catalog loads mends both directions without touching the endpoint.

The second fault concerns combinations. `Fold` turns every run of characters that are neither letters nor digits into one space, so "Amoksisilin + Klavulanik asit" becomes "amoksisilin klavulanik asit". That makes "+", "/" and "-" equal, which is useful, but the order of the components stays in the key. "Klavulanik asit/Amoksisilin" becomes "klavulanik asit amoksisilin", and removing the spaces does not help either. `FindDrug` returns null for it today.

`Variants` looks as if it deals with combinations, since its last step replaces hyphens with " + ". In fact that step can never find anything. `Fold` maps both the hyphen and the plus to a space, so "X-Y" and "X + Y" give the same key, and that key has just been tried. I drop that step and give combinations a key of their own, which is built from the raw text before folding erases the separators.

The new key splits the name at "+", "/", "&", "-" or the word "ve" between spaces, folds each part, removes the spaces inside it, sorts the parts ordinally and joins them with "+". Both spellings from the example give "amoksisilin+klavulanikasit" and meet. The join character is safe because a folded part holds only letters and digits once its spaces are gone, so the boundaries between components stay clear. A name with fewer than two parts gives an empty key and never takes part.

I considered sorting the words of the folded key instead, which would need no separator handling. It is too loose: it would mix words across components and treat any two names with the same words as equal. I also considered linking a combination to one of its components when the whole is missing from the catalog. I reject that firmly, since the dose of a single substance is not the dose of the combination. An unlinked row remains the honest answer there.

The order of the steps matters for compatibility. I keep spelling as the first criterion, across all variants, and only if every variant fails do I try the component key, again across all variants. If both were tried inside one loop, a component match on the name as written could overtake a spelling match on the stripped name that succeeds today. With two loops, the only existing results that can change are those where a drug's own name now beats a synonym; the component step can only fill what used to be null.

Within the spelling step the exact key still comes before the key without spaces. That leaves one deliberate consequence: an exact synonym beats a name that matches only after spaces are ignored. I think that is right, because the text as written is the stronger evidence. Precedence of names over synonyms applies within each step, and filling each dictionary in two rounds gives it without any ranking code. Where two drugs share a synonym, or even a name, the first one in load order still wins, as `TryAdd` already decides now.

The index can only be built once the list of drugs is complete, because a name that comes last must still get ahead of a synonym that came first. So the filling moves out of the drug loop to a point between the two passes, which is before any treatment row calls `FindDrug`. A small private class holding the three dictionaries keeps the rule in one place. The key without spaces becomes a dictionary too, since a separate one can be filled in the same two rounds; the scan over all keys is then no longer needed.

The minimum length stays as it is. Today keys are stored when longer than two characters and looked up when at least three, which is the same bound, and the index uses one constant for both. It is measured on the folded key with its spaces, so "a b" still counts as three. Parentheses and percentages are still stripped only from the name being looked up. Doing the same to catalog names would let a row with one strength land on a record for another.

Splitting at a hyphen also cuts names that are not combinations, such as "L-karnitin". That is harmless: its component key can only meet another name made of exactly the same parts. Some spellings remain out of reach. A catalog name that lists its components with spaces alone has no boundaries to split at, so a reversed spelling of it stays unlinked. "Vitamin A + D" and "Vitamin D + A" do not meet either, as the shared word belongs to the first part only. I accept both rather than guess.

A test should pin the "Tetrasiklin" case in both load orders, and the reversed combination with each of the five separators. It should also check that "Amoksisilin + Klavulanik asit" gives null when only "Amoksisilin" is in the catalog, and that a shared synonym goes to the first drug. The row's own text in `Drug` must stay as written even when the linked record orders the components differently. One thing still has to be checked outside this work: the endpoints hand out `catalog.Version` with the catalog, and clients that already hold a copy probably pick up corrected links only when that value changes.

@@ -1,9 +1,10 @@
 /*
  * Loads the embedded JSON catalog resources into drug and disease lists when the service is
  * constructed, and then serves lookups from them. The constructor first reads every matching
- * resource into a flat list of rows. Drugs are built first, so each drug's name and synonyms fill
- * a folded-key lookup. Diseases are built second, and the drug names in their treatments are
- * resolved through FindDrug against that lookup. Both lists are sorted by name under Turkish
+ * resource into a flat list of rows. Drugs are built first, and once all of them are known their
+ * names and synonyms are indexed by DrugNameIndex, own names ahead of synonyms. Diseases are built
+ * second, and the drug names in their treatments are resolved through FindDrug against that index,
+ * by spelling first and by the components of a combination last. Both lists are sorted by name under Turkish
  * culture and indexed by id. Fold normalizes keys on both sides of every match, so all matching
  * follows its rules.
  */
@@ -20,6 +21,8 @@
 ///
 /// Gömülü ".Catalog." JSON kaynaklarından ilaçları (dozlarıyla) ve hastalıkları
 /// (tedavileriyle) yükler; tedavi satırlarındaki ilaçları katalogdaki ilaçlara bağlar.
+/// Bağlarken ilacın kendi adı eş anlamlılardan önce gelir; birleşik ilaçlarda bileşenlerin
+/// yazılış sırası önemsizdir.
 /// </summary>
 public sealed class CatalogService
 {
@@ -33,8 +36,8 @@
     /// <summary>Kaynak kümesinin kimliği — istemci yenilemeyi buna göre geçirir.</summary>
     public string Version { get; }
 
-    // Normalize ad / eş anlamlı → ilaç eşleme panosu.
-    private readonly Dictionary<string, Drug> _drugByKey = new();
+    // Normalize ad / eş anlamlı → ilaç eşleme panosu; bütün ilaçlar okunduktan sonra kurulur.
+    private readonly DrugNameIndex _drugNames;
     /// <summary>
     /// Built from the sorted list; Unique guarantees distinct ids, so ToDictionary cannot hit a
     /// duplicate key.
@@ -102,16 +105,16 @@
                 Arr(el, "forms"), (Str(el, "unit") is { Length: > 0 } u ? u : "adet"), doses,
                 Str(el, "warnings"), Str(el, "foodAnimal"));
             drugs.Add(drug);
-
-            // Eşleme panosu: ad + her eş anlamlı.
-            foreach (var key in drug.Synonyms.Append(drug.Name).Select(Fold).Where(k => k.Length > 2))
-                _drugByKey.TryAdd(key, drug);
-        }
+        }
+
+        // Eşleme panosu: önce bütün adlar, sonra bütün eş anlamlılar. It needs the complete list,
+        // because the name of the last drug must still win over a synonym of the first.
+        _drugNames = new DrugNameIndex(drugs);
 
         // ── Hastalıklar ──
         foreach (var (res, el) in rows)
         {
-            // This pass runs after the drug pass, so FindDrug sees the complete lookup.
+            // This pass runs after the index is built, so FindDrug sees every drug.
             if (!res.Contains(".diseases", StringComparison.OrdinalIgnoreCase)) continue;
             var name = Str(el, "name");
             if (name.Length == 0) continue;
@@ -124,7 +127,8 @@
                               {
                                   var dn = Str(d, "drug");
                                   // Tedavi satırındaki ilacı katalogdaki kayda bağla;
-                                  // eşleşirse kaydın kimliği taşınır.
+                                  // eşleşirse kaydın kimliği taşınır. Satırda yazılan ad,
+                                  // bileşen sırası katalogdakinden farklı olsa da değişmez.
                                   var cat = FindDrug(dn);
                                   // DrugId stays null when no catalog drug matches; those entries
                                   // are what the load log counts as unlinked.
@@ -161,31 +165,28 @@
     public Drug? Drug_(string id) => _drugById.GetValueOrDefault(id);
     public Disease? Disease_(string id) => _diseaseById.GetValueOrDefault(id);
 
-    /// <summary>Bir ilaç adını bul. Her ad çeşitlemesi için önce normalize tam eşleşme,
-    /// sonra boşluktan bağımsız (bitişik / boşluklu) eşleşme; hiçbiri yoksa <c>null</c>.</summary>
+    /// <summary>Bir ilaç adını bul. Önce her ad çeşitlemesi yazılışıyla aranır: normalize tam
+    /// eşleşme, sonra boşluktan bağımsız (bitişik / boşluklu) eşleşme. Hiçbiri tutmazsa birleşik
+    /// adlar bileşen sırasından bağımsız aranır; o da yoksa <c>null</c>. Her adımda bir ilacın
+    /// kendi adı, başka bir ilacın aynı yazılan eş anlamlısından önce gelir.</summary>
     public Drug? FindDrug(string name)
     {
         // Variants are tried in order, so a match on the name as written wins over a match on its
-        // stripped or "+" forms.
+        // stripped form.
         foreach (var variant in Variants(name))
-        {
-            var key = Fold(variant);
-            // This mirrors the three-character minimum used when the keys were stored.
-            if (key.Length < 3) continue;
-            if (_drugByKey.TryGetValue(key, out var d)) return d;
-            // Bitişik / boşluksuz yazım ("Biodamox" = "Bio Damox").
-            var compact = key.Replace(" ", "");
-            // A linear scan over all keys, returning the first whose key without spaces equals the
-            // compact form.
-            var alt = _drugByKey.FirstOrDefault(p => p.Key.Replace(" ", "") == compact).Value;
-            if (alt is not null) return alt;
-        }
+            if (_drugNames.FindBySpelling(variant) is { } spelled) return spelled;
+
+        // Only when no variant matches by spelling are the components compared, so this step can
+        // add a link but never replace one. A combination is matched as a whole; it is never
+        // linked to one of its components, whose doses would not apply to it.
+        foreach (var variant in Variants(name))
+            if (_drugNames.FindByComponents(variant) is { } combined) return combined;
+
         return null;
     }
 
     /// <summary>Adın olası çeşitlemeleri — ÖZGÜN HALİ HER ZAMAN İLK. Ardından parantez
-    /// içleri ve "% 50" / "50%" gibi yüzde ekleri atılmış hali (farklıysa), son olarak
-    /// "+" içermeyen adlarda tirelerin " + " ile değiştirildiği birleşik ad biçimi.</summary>
+    /// içleri ve "% 50" / "50%" gibi yüzde ekleri atılmış hali (farklıysa).</summary>
     private static IEnumerable<string> Variants(string name)
     {
         yield return name;
@@ -196,9 +197,6 @@
         // The comparison is against the trimmed original, so a name that differs only in
         // surrounding whitespace is not yielded a second time.
         if (bare != name.Trim()) yield return bare;
-        // Tireyle yazılmış birleşik ad → "X + Y" biçimi; zaten "+" içeren adlara dokunulmaz.
-        if (bare.Contains('-') && !bare.Contains('+'))
-            yield return bare.Replace("-", " + ");
     }
 
     /// <summary>Aksan duyarsız, harf/rakam-dışı → tek boşluk. Türkçe İ/ı/Ş/ş/Ğ/ğ ve
@@ -223,6 +221,30 @@
     }
 
     /// <summary>
+    /// Drops the spaces of a folded key, so "klavulanik asit" and "klavulanikasit" become equal.
+    /// </summary>
+    private static string Compact(string key) => key.Replace(" ", "");
+
+    // Birleşik adlarda bileşen ayırıcıları: "A + B", "A/B", "A & B", "A-B", "A ve B".
+    private static readonly Regex ComponentSeparator =
+        new(@"[+/&-]|\s+ve\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Birleşik adın bileşen sırasından bağımsız anahtarı; tek bileşenli adlarda
+    /// boş metin döner.</summary>
+    private static string CombinationKey(string name)
+    {
+        // The split works on the raw name, because Fold turns the separators into spaces.
+        // "Klavulanik asit/Amoksisilin" gives "amoksisilin+klavulanikasit".
+        var parts = ComponentSeparator.Split(name)
+            .Select(p => Compact(Fold(p)))
+            .Where(p => p.Length > 0)
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToArray();
+        // Folded parts hold only letters and digits, so "+" keeps their boundaries unambiguous.
+        return parts.Length > 1 ? string.Join("+", parts) : "";
+    }
+
+    /// <summary>
     /// Slugs are cut to 60 characters, and the cut can fall inside a word.
     /// </summary>
     private static string Slug(string name) => Fold(name).Replace(' ', '-') is { Length: > 60 } s
@@ -262,12 +284,69 @@
                 .Select(x => (x.GetString() ?? "").Trim()).Where(x => x.Length > 0).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// İlaç adlarının eşleme panosu: ad ve eş anlamlılardan ilaca üç ayrı anahtarla ulaşır.
+    ///
+    /// Every dictionary is filled with the names of all drugs before the first synonym, and the
+    /// first entry for a key stays. A drug's own name therefore wins over an equal synonym of any
+    /// other drug, and between two equal names or two equal synonyms the drug loaded first wins.
+    /// </summary>
+    private sealed class DrugNameIndex
+    {
+        // Shorter folded keys are neither stored nor looked up.
+        private const int MinKeyLength = 3;
+
+        // Normalize yazılış → ilaç.
+        private readonly Dictionary<string, Drug> _exact = new();
+        // Boşlukları atılmış normalize yazılış → ilaç.
+        private readonly Dictionary<string, Drug> _compact = new();
+        // Sıralanmış bileşenler → ilaç; yalnızca birleşik adlar.
+        private readonly Dictionary<string, Drug> _combination = new();
+
+        public DrugNameIndex(IReadOnlyCollection<Drug> drugs)
+        {
+            foreach (var drug in drugs) Add(drug.Name, drug);
+            foreach (var drug in drugs)
+                foreach (var synonym in drug.Synonyms) Add(synonym, drug);
+        }
+
+        /// <summary>
+        /// Tries the folded name and then the same key without spaces, so an exact synonym is
+        /// preferred to a name that differs in its spacing.
+        /// </summary>
+        public Drug? FindBySpelling(string name)
+        {
+            var key = Fold(name);
+            if (key.Length < MinKeyLength) return null;
+            return _exact.GetValueOrDefault(key) ?? _compact.GetValueOrDefault(Compact(key));
+        }
+
+        /// <summary>
+        /// Finds a combination with exactly the same components in any order; a name with a single
+        /// component has an empty key, which is never stored.
+        /// </summary>
+        public Drug? FindByComponents(string name) =>
+            _combination.GetValueOrDefault(CombinationKey(name));
+
+        private void Add(string name, Drug drug)
+        {
+            var key = Fold(name);
+            if (key.Length < MinKeyLength) return;
+            _exact.TryAdd(key, drug);
+            _compact.TryAdd(Compact(key), drug);
+
+            var combination = CombinationKey(name);
+            if (combination.Length > 0) _combination.TryAdd(combination, drug);
+        }
+    }
+
     // ---- Kayıt tipleri ----
     public sealed record Dose(string Species, string Dose_, string Route, string Frequency, string Duration, string Note);
     public sealed record Drug(string Id, string Name, string[] Synonyms, string Class, string Group,
         string[] Forms, string Unit, Dose[] Doses, string Warnings, string FoodAnimal);
 
-    /// <summary>Bir tedavi satırındaki tek ilaç; katalogda eşleşirse <c>DrugId</c> doludur.</summary>
+    /// <summary>Bir tedavi satırındaki tek ilaç; katalogda eşleşirse <c>DrugId</c> doludur.
+    /// <c>Drug</c> satırda yazılan addır, eşleşen kaydın adından farklı olabilir.</summary>
     public sealed record TreatmentDrug(string Drug, string? DrugId, string Dose, string Route, string Frequency, string Duration);
 
     public sealed record Treatment(string Title, string Detail, TreatmentDrug[] Drugs);
